When a connection's stored gallery order is damaged, for example null, a string, or an array with no readable item ID, loading treats it as a deliberately empty order, so that connection keeps getting no IDs. Such a connection should be handled as if it had no stored order and receive a fallback order again. Genuinely empty arrays and partly readable ones must keep working as they do today.

ReadAll creates an empty ids list for each valid key, fills it only if the value is a JsonArray, and then stores the list in the result whatever happened. Three different situations therefore end up as the same empty list: a real empty array, a value that is no array at all, and an array in which no element parses as a D-format GUID. Load decides with TryGetValue on the connection ID, so all three count as a stored order and the fallback is skipped. For the first that is intended, as the comment in Load says. For the other two it turns damage into a lasting empty order, because nothing on that path ever notices that the value was unusable.

I want the distinction made in ReadAll, since that is the only place where the raw JSON value is still at hand. Having Load treat any empty list as missing would be shorter, but it would override connections whose stored order really is empty. Throwing on a damaged value would be worse: the parsing sits under a catch that returns an empty map, so one bad entry would make every other connection look new. Leaving the bad key out of the map confines the effect to that connection and lets the existing missing-key branch do the rest.

Take a key whose value is null. Today the array test fails, ids stays empty, the key is stored with zero IDs, and TryGetValue succeeds. With the new check the loop continues before the key is stored, so TryGetValue fails and Load asks the fallback. An array holding only "abc" behaves the same way today: one element, zero parsed IDs, an empty order kept. Afterwards arr.Count is 1 and ids.Count is 0, so the key is skipped as well.

An array of "abc" plus one valid GUID still gives that one ID, because a partly readable order is worth more than a rebuilt one. An empty array has arr.Count of 0, so it passes the second check and stays an empty order. Remove is affected too: it relies on orders.Remove finding the key, so asking it to remove a connection with a damaged value now returns early and leaves that value in the blob. I accept that, since the leftover reads as missing anyway and no longer stands for an order. The comments in Load and Remove both need to mention unusable values, or they would mislead the next reader.

Tests should pin down that null, a string and an array of unparsable elements each lead to one fallback call and return its order, limited to the items present. They should also check that an empty array does not call the fallback, that a mixed array keeps its readable IDs in order, and that a healthy entry next to a damaged one loads unchanged.

@@ -34,8 +34,8 @@
         IBlobStorage storage)
     {
         var orders = ReadAll(storage);
-        // Only a missing key calls the fallback; a key with an empty array is kept and yields no
-        // IDs.
+        // A missing key calls the fallback, and so does a key whose stored value is unusable,
+        // since ReadAll leaves it out; a key with an empty array is kept and yields no IDs.
         if (!orders.TryGetValue(connectionId, out var stored))
         {
             // store it
@@ -92,7 +92,7 @@
     public void Remove(Guid connectionId, IBlobStorage storage)
     {
         var orders = ReadAll(storage);
-        // When the key is absent nothing is written.
+        // When the key is absent, or its stored value is unusable, nothing is written.
         if (!orders.Remove(connectionId))
         {
             return;
@@ -119,17 +119,27 @@
                     continue;
                 }
 
+                // A value that is not an array holds no order, so its key counts as missing.
+                if (value is not JsonArray arr)
+                {
+                    continue;
+                }
+
                 var ids = new List<Guid>();
-                if (value is JsonArray arr)
+                foreach (var item in arr)
                 {
-                    foreach (var item in arr)
+                    if (item is JsonValue jv && jv.TryGetValue<string>(out var s)
+                                             && Guid.TryParseExact(s, "D", out var id))
                     {
-                        if (item is JsonValue jv && jv.TryGetValue<string>(out var s)
-                                                 && Guid.TryParseExact(s, "D", out var id))
-                        {
-                            ids.Add(id);
-                        }
+                        ids.Add(id);
                     }
+                }
+
+                // The same goes for an array without a single readable ID; only an array that
+                // is really empty is kept as an empty order.
+                if (arr.Count > 0 && ids.Count == 0)
+                {
+                    continue;
                 }
 
                 result[guid] = ids;
